The PVE level test checks cleared levels mostly by their end state. Nothing shows that a level is unmarked before it is won, that winning the first level leaves the second uncleared, or that quitting the second battle early clears nothing. The closing check on the server's list of cleared levels would therefore also pass if that level had been cleared too soon, and it never looks at the marks in the level list itself. The test should establish each state before and after it changes, in the stored progress and on screen, keeping every existing check.

The test walks a new player through two levels, 1001 and 1002, and makes claims about which of them are cleared. Nearly all of those claims are made only after the fact. At the start it asserts that 1001 is not passed. After the win it waits for 1001 to be passed and reads the mark on the first item of the level list. At the very end it feeds in a list holding both ids and asserts that both are passed and that everything is passed. The states in between are never pinned.

The last group is the weakest. Level 1002 is entered and its battle is quit, and then the server's list arrives. Nothing between the quit and the list says that 1002 is still uncleared. If quitting, or simply entering, marked the level as passed, the assertion on 1002 after the list would hold just the same, so it cannot tell whether the list did its work. The assertion on 1001 there is true beforehand by the test's own earlier wait, and the one on everything being passed is never seen false.

The on-screen mark has the same flaw. The test reads clearanceShowGo[0] of item 0 once, after the win, and expects it active. An item whose mark is always on satisfies that. The second item's mark is not read at all, so a list that marked every level after any win would also get through. The class summary says the server's list marks the cleared levels, yet the window is not opened after that list arrives.

The remedy is to state the expected pair of cleared flags at every stage: neither, then the first only, then still the first only after the abandoned battle, then both. I check it in two views. One is the progress manager, through isPass and isALLPass. The other is the level list window, through the marks on its items. Either can be wrong on its own, since a window can draw stale marks over correct data.

I could simply drop an extra assertion on 1002 before the list is received. That fixes the most obvious hole but leaves the marks half tested, and the sequence of opening the list, waiting and reading the marks would be copied several times. Small private helpers suit this better: one for the stored progress, one that opens the list and reads the marks, one for the refusal of a cleared level, and one for going back. Splitting the scenario into separate facts is another option, but each would need its own login and battle, and the order of states is exactly what matters here.

The fight helper already opens the list before clicking a level, so it is the natural place to check the marks before each battle. It takes the expected marks as trailing arguments and hands them to the opening helper. For the first fight those are false and false, and for the second true and false. Both call sites change with it, and because the helper is private, nothing outside the class is affected.

Take a client that wrongly passes 1002 when its battle is quit. Under the present lines, isPass(1002) is already true before the list arrives, the list containing 1001 and 1002 is received, and the three closing assertions all succeed. Under the new lines, the progress check after the quit expects true for 1001 and false for 1002, finds true for the second, and fails there, before the list can hide it.

Take instead a window whose mark object is always active. Today the single read after the win expects active and gets active, so the test is content. With the new lines, the first opening of the list expects false at index 0 and gets true, so it fails before the first battle even begins. A window that marks both items after the first win gets past that point but fails at the next opening, where index 1 must be false.

Timing needs care for the negative check. Asserting that 1002 is not passed immediately after the stage returns to the main screen could miss an update still on its way. I therefore let 50 frames run first, the same bound the neighbouring wait uses. That is not a proof that nothing ever arrives later, but it gives a wrong update a fair chance to show. The positive check after the win keeps its existing wait, and the pair check follows it.

Opening the list also has to wait for the main window. After the second battle the test only waits for the main stage, and the stage being current probably does not guarantee that the window is already up. So the opening helper waits for the main window itself before clicking its PVE button. Where a caller has already waited, this costs nothing. Going back waits for the main window too, as the existing return does.

The refusal of a cleared level keeps all its checks: the tip text, the closed detail, and the unchanged count of sendBackMsgCount. I use it again on the second level once the list has marked it, because the mark and the refusal ought to agree. The tip text may still be there from the first refusal, so on that second use the text alone proves little; the closed detail and the unchanged count carry the weight. The rule button check stays where it is, between reading the marks and the first refusal.

One assumption deserves a look when this first runs: that the PVE button still opens the same chapter once every level is cleared. With both levels passed, the main screen or the list could in principle behave differently. It is probably the same chapter, since the rest of the test treats these two levels as its whole content and expects isALLPass to be true after them. I likewise take it that isALLPass is false while 1002 is missing, which is what its name and the final assertion imply.

What the test then pins down is a sequence: false and false at the start, true and false after the win, the same after the abandoned battle, and true and true after the server's list, with isALLPass following the pair each time. Nothing that is checked today is dropped. The three closing assertions and the initial one are contained in the progress helper, and the single mark read is contained in the opening helper. The class summary and the fight helper's comment are brought in line so they describe these states.

@@ -11,21 +11,67 @@
     /// level's enter request, and the server's enter answer starts the level's dungeon as a PVE
     /// battle with the dungeon's chosen cards, whose card the player drags from the bar onto the map;
     /// its win is committed and settled, the server passes the won level, which the level list then
-    /// refuses to enter again while the chapter's next level enters its battle, and the level list
-    /// that the server sends marks the cleared levels; its rule button tells the chapters' rule.
+    /// marks and refuses to enter again while the chapter's next level, still unmarked, enters its
+    /// battle; a battle left before its end clears nothing, and the list of cleared levels that the
+    /// server sends marks them all; its rule button tells the chapters' rule.
     /// </summary>
     [Collection("ALMonoTaskMgr")]
     public class PVETests
     {
         /// <summary>
-        /// The main window's PVE button, the level at _index in the chapter's list, then its detail's
+        /// The player's progress: whether the chapter's first and second level are passed, and all of
+        /// them only when both are.
+        /// </summary>
+        private static void _assertPassed(bool _first, bool _second)
+        {
+            WCGPVEInfoMgr pve = WCGSingleton<WCGPVEInfoMgr>.instance;
+            Assert.Equal(_first, pve.isPass(1001));
+            Assert.Equal(_second, pve.isPass(1002));
+            Assert.Equal(_first && _second, pve.isALLPass());
+        }
+
+        /// <summary>
+        /// The main window's PVE button opens the level list, whose levels show their cleared mark
+        /// as _cleared tells, in the list's order.
+        /// </summary>
+        private static void _openLevelList(params bool[] _cleared)
+        {
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            GameStart.click(WCGGGUIWndMain.instance.wnd.btnPVE);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndPVEFight.instance.isShow));
+            for (int i = 0; i < _cleared.Length; i++)
+                Assert.Equal(_cleared[i], WCGGGUIWndPVEFight.instance.wnd.pveLevelItemList[i].clearanceShowGo[0].activeInHierarchy);
+        }
+
+        /// <summary>
+        /// The open level list's return button leads back to the main window.
+        /// </summary>
+        private static void _closeLevelList()
+        {
+            GameStart.click(WCGGGUIWndPVEFight.instance.wnd.returnBtn);
+            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+        }
+
+        /// <summary>
+        /// The open level list refuses the cleared level at _index: a tip, no detail and no message.
+        /// </summary>
+        private static void _levelRefused(int _index)
+        {
+            int kept = WCGGSMsgDealer.instance.sendBackMsgCount;
+            GameStart.click(WCGGGUIWndPVEFight.instance.wnd.pveLevelItemList[_index].comfirmBtn);
+            Assert.Equal("You have already cleared this challenge.", WCGGGUIWndCenterTips.instance.wnd.txtInfoObj.text.text);
+            Assert.False(WCGGGUIWndPVEFight.instance.wnd.levelDetailMono.gameObject.activeSelf);
+            Assert.Equal(kept, WCGGSMsgDealer.instance.sendBackMsgCount);
+        }
+
+        /// <summary>
+        /// The level list with its marks as _cleared tells, the level at _index in it, then its detail's
         /// fight button (the detail reading the level's _intro): the game asks to enter _levelId, and
         /// the level's battle starts.
         /// </summary>
-        private static void _fightLevel(int _index, long _levelId, string _intro)
+        private static void _fightLevel(int _index, long _levelId, string _intro, params bool[] _cleared)
         {
-            GameStart.click(WCGGGUIWndMain.instance.wnd.btnPVE);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndPVEFight.instance.isShow));
+            _openLevelList(_cleared);
             GameStart.click(WCGGGUIWndPVEFight.instance.wnd.pveLevelItemList[_index].comfirmBtn);
             Assert.Equal(_intro, WCGGGUIWndPVEFight.instance.wnd.levelDetailMono.levelDetailIntorduce.text);
             Assert.False(GameStart.templateShown(WCGGGUIWndPVEFight.instance.wnd));
@@ -42,14 +88,14 @@
             Assert.True(GameStart.runUntil(() => ALGameStageCore.instance.curGameStage is WCGGStageMain && WCGSingleton<WCGPlayerMgr>.instance.playerInfo.UID == uid));
             WCGPVEInfoMgr pve = WCGSingleton<WCGPVEInfoMgr>.instance;
 
-            // A new player: the first chapter's first level is open, not cleared
-            Assert.False(pve.isPass(1001));
+            // A new player: none of the first chapter's levels is cleared
+            _assertPassed(false, false);
 
             // The main screen's PVE button, the chapter's level, then the level detail's fight button
             // asks to enter; the server lets the player in
             Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
             HashSet<string> mainWindows = MainScreenTests._shownWindows();
-            _fightLevel(0, 1001, "Your first battle: put your unit on the field and defeat the enemy's unit.");
+            _fightLevel(0, 1001, "Your first battle: put your unit on the field and defeat the enemy's unit.", false, false);
             WCGBattleMgr battle = _AWCGGStageBattle.instance.BattleMgr;
             Assert.Equal(uid, battle.SelfTeam.Player.uid);
             Assert.Equal(101, battle.SelfTeam.Player.actorIds[0].Id);
@@ -93,21 +139,15 @@
 
             // The server passed the won level (its update comes after the result): the list shows it cleared and refuses a second try
             Assert.True(GameStart.runUntil(() => pve.isPass(1001)));
-            GameStart.click(WCGGGUIWndMain.instance.wnd.btnPVE);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndPVEFight.instance.isShow));
-            Assert.True(WCGGGUIWndPVEFight.instance.wnd.pveLevelItemList[0].clearanceShowGo[0].activeInHierarchy);
+            _assertPassed(true, false);
+            _openLevelList(true, false);
             // Its rule button tells the chapters' rule
             TeamTests.ruleOpens(WCGGGUIWndPVEFight.instance.wnd.monoRuleButton.btnRule, "Adventure Rules", "Clear each chapter's levels");
-            int kept = WCGGSMsgDealer.instance.sendBackMsgCount;
-            GameStart.click(WCGGGUIWndPVEFight.instance.wnd.pveLevelItemList[0].comfirmBtn);
-            Assert.Equal("You have already cleared this challenge.", WCGGGUIWndCenterTips.instance.wnd.txtInfoObj.text.text);
-            Assert.False(WCGGGUIWndPVEFight.instance.wnd.levelDetailMono.gameObject.activeSelf);
-            Assert.Equal(kept, WCGGSMsgDealer.instance.sendBackMsgCount);
-            GameStart.click(WCGGGUIWndPVEFight.instance.wnd.returnBtn);
-            Assert.True(GameStart.runUntil(() => WCGGGUIWndMain.instance.isShow));
+            _levelRefused(0);
+            _closeLevelList();
 
             // The chapter's next level is open: its detail's fight button enters its battle
-            _fightLevel(1, 1002, "The enemy is back: defeat its unit once more to clear the chapter.");
+            _fightLevel(1, 1002, "The enemy is back: defeat its unit once more to clear the chapter.", true, false);
             // An opponent's auto-battle script that the patch lacks still completes its preload step
             int abDone = 0;
             _AWCGGStageBattle.instance.BattleMgr.PreloadMgr.PreloadAutoBattleRef(1, () => abDone++);
@@ -115,14 +155,22 @@
             _AWCGGStageBattle.instance.QuitBattle();
             Assert.True(GameStart.runUntil(() => null == _AWCGGStageBattle.instance && ALGameStageCore.instance.curGameStage is WCGGStageMain, 50));
 
+            // The battle was left before its end: its level stays uncleared and unmarked
+            GameStart.frames(50);
+            _assertPassed(true, false);
+            _openLevelList(true, false);
+            _closeLevelList();
+
             // The server's list of cleared levels
             ZALSALIO_009_001_RetPVELevelList list = new ZALSALIO_009_001_RetPVELevelList();
             list.addLevelIds(1001);
             list.addLevelIds(1002);
             Assert.True(GameStart.receive(list));
-            Assert.True(pve.isPass(1001));
-            Assert.True(pve.isPass(1002));
-            Assert.True(pve.isALLPass());
+            _assertPassed(true, true);
+            // The level list marks both levels, and now refuses the second one too
+            _openLevelList(true, true);
+            _levelRefused(1);
+            _closeLevelList();
         }
     }
 }
